The Position menu button stays clickable for contact functions that have no positions at all. For a function like OF_Break the item list is rebuilt empty, yet the button is still enabled and opens an empty menu. A selection that does not match any current item is still written to Position and passed on to the parent and the linked-item handling. The button should be disabled whenever the current function offers no positions. A selection should only be accepted if it names an item that is in the menu right now. Other parts of the UI should also be able to ask whether the current function offers positions, so they do not have to keep their own list of functions.

Today the decision about which functions have positions sits inside RefreshControls as a switch. It covers four cases: IF_ChannelOnOff, IF_EXTVolumeUpDown, OF_ChannelOnOff and OF_FaderTally. Each of them fills the item list from ContactDataObj.tbChKindAccessText, with indexes counted from 0. Any other function falls out of the switch with the list cleared and nothing added. That part is correct as far as the menu contents go, but nothing else in the class knows about the decision.

IsEnabledBtn only looks at one thing: whether the data object is a ContactInputTerminalDataObj whose IsVolumeDownFunctionTerminal returns true. For every other case it returns true. So an output contact set to a function without positions shows an enabled button that opens an empty menu. The user sees a control that promises a choice and offers none. This is the gap I want to close.

The second weakness is in SelectExecute. It writes nParam into DataObj.Position without any check, calls base.SelectExecute and then fires _dlgLinkedItemCare with the contact number. Nothing checks that nParam is the index of an item that exists in the current list. The menu is rebuilt whenever the data object reports a Function change. If the command fires with a value that belongs to an earlier list, or fires while the list is empty, Position is overwritten and the linked contacts are updated anyway. The fix for that belongs to the same feature: only the positions that the current function offers are real choices.

I want a single place that answers "does this function have positions". I will lift the switch out of RefreshControls into a public static IsPositionFunction(ContactFunction). It returns true for the four cases and false otherwise. RefreshControls then asks that helper in a plain if, and the loop that builds the items stays exactly as it is: it counts tmpIndex1 from 0, wires each item's MenuCommand to MenuBtnSelectCmd and adds it to _ItemViewModels. Making the helper static and public means the owning view model could probably use it to hide or grey out related controls. It would not need a copy of the function list that could drift.

Next to the helper I add an instance property, IsPositionAvailable, in the Setting Item region, which is empty today. It applies IsPositionFunction to DataObj.Function. IsEnabledBtn keeps its existing volume-down check first. It then returns false when IsPositionAvailable is false, and true otherwise. Both the button state and the item list now come from the same function test, so they cannot disagree.

I considered a simpler rule: disable the button whenever ItemViewModels is empty. The code suggests it, because the empty list is exactly the symptom. I prefer the function test. It states the reason rather than the symptom, and it does not depend on the order in which the list is cleared and announced. It also still holds if tbChKindAccessText were ever empty for a function that in principle has positions. In that case the function test would keep the button enabled, which points more honestly at the real fault.

For the selection check I add a private ContainsItemIndex that walks ItemViewModels the same way RefreshCheck does and compares each item's Index with the given value. SelectExecute returns at once when that check fails. Position, the base class and the linked-item delegate are then left alone. Checking against the built items is stricter and simpler than a range check against the table length. It automatically covers the empty-list case, where no index at all is valid.

I leave the HeaderText getter alone. It still returns DataObj.PositionText. I do not know what PositionText gives for functions without positions, and changing the caption is not what this feature is about. I also do not reset Position when the function changes to one without positions. That would change stored data and fire change events that the parent probably relies on. The button just becomes unusable until a function with positions is chosen again.

Change notifications need one addition. RefreshCheck already raises HeaderText and IsEnabledBtn. It is reached from RefreshControls, which runs in the constructor and on every Function change through DataModel_NotifyPropertyChanged. So the enabled state is already re-announced at the right moments. I add a raise for IsPositionAvailable beside it, so anything bound to the new property updates at the same time. The comment there currently says only that the header depends on Position. I extend it to say that the enabled state and availability depend on Function, which also leads to this point through RefreshControls.

The header comment at the top of the class describes RefreshControls, selection and RefreshCheck. It has to mention that the button is disabled for functions without positions, and that a pick which matches no current item is ignored. Otherwise its account of SelectExecute becomes false.

An example: take an output contact whose Function is OF_Break and whose Position is 1. Under the current lines RefreshControls leaves the list empty and IsEnabledBtn returns true. A stray SelectExecute(1) sets Position to 1, calls the base and fires the delegate with the contact number. Under the new lines IsPositionAvailable is false and IsEnabledBtn returns false. SelectExecute(1) finds no item with Index 1 and returns without touching anything.

A second example: an output contact with Function OF_FaderTally. Assuming the table has at least one entry, SelectExecute(0) finds the item with Index 0. It then behaves exactly as before: Position becomes 0, the base is told, and the delegate gets ContactNo. An input contact where IsVolumeDownFunctionTerminal returns true still gets false from IsEnabledBtn, because that check runs first and is unchanged.

Tests should pin down several cases. IsPositionFunction is true for the four named functions and false for some other value. IsEnabledBtn is false for a function without positions on an output terminal, and true for OF_ChannelOnOff. Switching Function from OF_FaderTally to a function without positions raises IsEnabledBtn and IsPositionAvailable and leaves the list empty. SelectExecute with an index beyond the last item leaves Position unchanged and does not call the delegate. A valid index still calls the delegate exactly once with the contact number.

Callers keep working. The owner still constructs the view model with the data object and the delegate, and reads it through its PositionMenuViewModel property. The only differences it can notice are the new members and the stricter enabled state and selection. Those are exactly what the feature asks for.

@@ -1,11 +1,12 @@
 /*
  * Menu-button view model for choosing the channel-kind position of one contact. RefreshControls
  * rebuilds the items from ContactDataObj.tbChKindAccessText when the function is channel on/off,
- * ext volume up/down or fader tally; for any other function it leaves the list empty. It runs in
- * the constructor and whenever the data object reports a Function change. Picking an item stores
- * its index in Position, passes the choice to the base class, and then calls the linked-item
- * delegate with the contact number. RefreshCheck ticks the item whose index equals Position,
- * unticks the rest, and re-announces the header and enabled state.
+ * ext volume up/down or fader tally; for any other function it leaves the list empty, and the
+ * button is disabled because there is nothing to choose. It runs in the constructor and whenever
+ * the data object reports a Function change. Picking an item stores its index in Position, passes
+ * the choice to the base class, and then calls the linked-item delegate with the contact number;
+ * a pick whose index matches no current item is ignored. RefreshCheck ticks the item whose index
+ * equals Position, unticks the rest, and re-announces the header, enabled state and availability.
  */
 using System;
 
@@ -78,18 +79,32 @@
         {
             get
             {
-                // The button is disabled only for an input terminal whose
-                // IsVolumeDownFunctionTerminal returns true. Output terminals and other inputs
-                // stay enabled.
+                // The button is disabled for an input terminal whose
+                // IsVolumeDownFunctionTerminal returns true, and for any function that offers no
+                // positions, because its menu would open empty. Otherwise it stays enabled.
                 if (this.DataObj is ContactInputTerminalDataObj && (this.DataObj as ContactInputTerminalDataObj).IsVolumeDownFunctionTerminal())
                 {
                     return false;
                 }
+                if (!this.IsPositionAvailable)
+                {
+                    return false;
+                }
                 return true;
             }
         }
 
         #region Setting Item
+
+        /// <summary>
+        /// 現在のファンクションでPositionを選択できるか？
+        /// </summary>
+        public bool IsPositionAvailable
+        {
+            // Follows the same function list that RefreshControls uses to build the items, so
+            // the button state and the menu contents cannot disagree.
+            get { return IsPositionFunction(this.DataObj.Function); }
+        }
 
         #endregion
 
@@ -132,36 +147,52 @@
         }
 
         /// <summary>
-        /// ファンクションに従ってメニュー項目を更新
-        /// </summary>
-        private void RefreshControls()
-        {
-            // The list is cleared first, so a function that has no positions, such as OF_Break,
-            // leaves the menu empty.
-            this._ItemViewModels.Clear();
-
-            switch (this.DataObj.Function)
+        /// Positionを持つファンクションか？
+        /// </summary>
+        /// <param name="function">判定するファンクション</param>
+        /// <returns>Position項目を持つ場合 true</returns>
+        public static bool IsPositionFunction(ContactFunction function)
+        {
+            // Channel on/off, ext volume up/down and fader tally are the only functions whose
+            // contact is tied to a channel kind, so only they have positions to choose.
+            switch (function)
             {
                 case ContactFunction.IF_ChannelOnOff:
                 case ContactFunction.IF_EXTVolumeUpDown:
                 case ContactFunction.OF_ChannelOnOff:
                 case ContactFunction.OF_FaderTally:
-                    // Indexes count from 0 in table order, and each index is the value later
-                    // stored in Position. The third entry in the table gets index 2.
-                    int tmpIndex1 = 0;
-                    foreach (string tmpName in ContactDataObj.tbChKindAccessText)
-                    {
-                        MenuItemViewModel tmpItemVM = new MenuItemViewModel(tmpIndex1, tmpName);
-                        // Each item is wired to the base class's MenuBtnSelectCmd, so a click goes
-                        // through the same command as in the other menu view models.
-                        tmpItemVM.MenuCommand = this.MenuBtnSelectCmd;// これまでのVMと整合性を取る対策
-
-                        // ItemViewModelsに追加
-                        this._ItemViewModels.Add(tmpItemVM);
-
-                        tmpIndex1++;
-                    }
-                    break;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// ファンクションに従ってメニュー項目を更新
+        /// </summary>
+        private void RefreshControls()
+        {
+            // The list is cleared first, so a function that has no positions, such as OF_Break,
+            // leaves the menu empty.
+            this._ItemViewModels.Clear();
+
+            if (IsPositionFunction(this.DataObj.Function))
+            {
+                // Indexes count from 0 in table order, and each index is the value later
+                // stored in Position. The third entry in the table gets index 2.
+                int tmpIndex1 = 0;
+                foreach (string tmpName in ContactDataObj.tbChKindAccessText)
+                {
+                    MenuItemViewModel tmpItemVM = new MenuItemViewModel(tmpIndex1, tmpName);
+                    // Each item is wired to the base class's MenuBtnSelectCmd, so a click goes
+                    // through the same command as in the other menu view models.
+                    tmpItemVM.MenuCommand = this.MenuBtnSelectCmd;// これまでのVMと整合性を取る対策
+
+                    // ItemViewModelsに追加
+                    this._ItemViewModels.Add(tmpItemVM);
+
+                    tmpIndex1++;
+                }
             }
 
             // チェック状態を改めて表示
@@ -177,6 +208,14 @@
         /// <param name="nParam">コマンドパラメータ</param>
         public override void SelectExecute(int nParam)
         {
+            // A choice is accepted only when it names one of the items currently in the menu.
+            // A command left over from a menu built for another function is dropped without
+            // touching Position, the parent or the linked items.
+            if (!this.ContainsItemIndex(nParam))
+            {
+                return;
+            }
+
             // 選択された項目から設定をセットし
             this.DataObj.Position = nParam;
 
@@ -194,6 +233,23 @@
         }
 
         /// <summary>
+        /// 指定したインデックスの項目がメニューに存在するか？
+        /// </summary>
+        /// <param name="nIndex">項目インデックス</param>
+        /// <returns>存在する場合 true</returns>
+        private bool ContainsItemIndex(int nIndex)
+        {
+            foreach (MenuItemViewModel tmpItemVM in this.ItemViewModels)
+            {
+                if (tmpItemVM.Index == nIndex)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 現在参照しているデータオブジェクトに従って表示を更新
         /// </summary>
         protected override void RefreshCheck()
@@ -216,7 +272,10 @@
             // ボタン更新を改めて送る
             this.OnPropertyChanged("HeaderText");
             // The header depends on Position, so it is re-sent after every refresh of the ticks.
+            // The enabled state and availability depend on Function, which also leads here
+            // through RefreshControls.
             this.OnPropertyChanged("IsEnabledBtn");
+            this.OnPropertyChanged("IsPositionAvailable");
         }
 
         #endregion
